When the mail dialog is opened with a suggested conversation or task, the suggestion is usually ignored: the dialog shows the last saved search type, and the suggestion only takes effect if that type happens to match. The dialog should open on the search type that can show the suggestion, with a conversation taking precedence over a task, and preselect it without overwriting the saved search type. The opening list should be requested only once, child items only fetched in Tasks mode, and OK-and-edit offered for a preselected task in open conversations too. Without a suggestion, the saved type still applies.

The constructor takes a suggested task and a suggested conversation, and for each one it checks a radio button and stores the id. Its own comment admits that the check has no effect on loading, because it happens before Loaded, and that the Loaded handler afterwards checks the button of the saved search type. So the suggestion survives only as an id, and the mode that would make use of it is decided by whatever the user picked last time.

The pairing in the constructor is also crossed. A suggested task checks openConversationsRadio and a suggested conversation checks tasksRadio, while the list callback applies SuggestedTaskId only when the search type is Tasks and SuggestedConversationId only when it is OpenConversations. Swapping the two assignments alone would not help, since Loaded overrides them anyway. The decision belongs in Loaded, where the saved value is read.

Take a dialog opened with suggested conversation 42 while the saved search type is MyConversations. Today radioButtonSelection becomes MyConversations, neither suggestion branch matches, and 42 is never looked for. With the new lines the suggested type is OpenConversations, that list is requested, and the record whose RefId is 42 is selected if the server returns it. If the same dialog is opened without suggestions, MyConversations is still what loads.

Both ids can be given at once, so one has to win. I let the conversation go first, because the mail becomes a comment in a conversation and an existing one is the most direct target. The task id is not lost: if the user switches to Tasks, the callback still applies it. I read the two properties in Loaded and not the constructor parameters, so an id assigned between construction and showing the dialog counts as well.

Loaded has a second problem that matters once a suggestion drives it. It sets isLoaded, calls LoadDataForPickList1, and then checks the radio button, which runs the Checked handler and requests the same list again unless that button was already checked. Two replies then each enable the window, replace ItemsSource and preselect. The first reply enables the window while the second request is still out, and the second one can discard a choice made in between.

I fix that by checking the button while isLoaded is still false, since the Checked handler ignores changes in that state, and only then setting isLoaded and making the single load call. The alternative, dropping the explicit call and relying on the Checked event, fails when the button is already checked from the XAML, because no event would fire and the list would stay empty. The explicit call works in both situations.

The saved setting needs care. At the end of a successful load the callback writes radioButtonSelection to the app setting. If a suggestion chooses the type, that write would quietly replace the user's own preference. LoadDataForPickList1 therefore gets an optional parameter that defaults to saving, and Loaded passes false only when a suggestion decided the type. The one-argument form keeps working for the Checked handler, so a type that the user clicks is still remembered. The setting name and its int value do not change.

The callback also has an ordering problem in Tasks mode. It starts the job lookup for the suggested task and carries on, so a list with one entry also queues its own selection. Suppose the list holds only job 310 and the suggested task belongs to job 300. Today 310 is normally selected first; then the lookup reply runs FirstOrDefault, finds nothing and sets SelectedItem to null, which leaves the user with an empty box. With the new lines the callback returns after starting the lookup, and the reply falls back to the sole entry, so 310 stays selected.

If the job is the sole entry and is the right one, the present code selects it from both paths and asks for the child items from both. One preselection step removes that duplicate. I also disable the window during the lookup, because otherwise the user could change the search type before the reply and have a job selected in the wrong mode. A failed lookup is treated like a missing job id, so a sole entry is still chosen as it is now.

I put the selection itself into one helper that receives the list and the suggested record, and takes the suggested record or, failing that, the only entry. It keeps the queued call through Dispatcher that the sole-entry path uses today. The suggested conversation goes through that queue too instead of being selected directly inside the callback, which gives both routes the same timing. With several entries and no match, nothing is selected, as today.

The sole-entry path currently calls LoadItemsForPickList2 in every search type, although its comment says that PickList2 is visible only in Tasks. The suggested conversation path does not do so. Merging them forces a choice, and I fetch children only in Tasks mode. That saves a request whose result the user never sees, and the OK path should be unaffected, since it probably takes its target from PickList2 only in Tasks mode.

The edit shortcut is the last gap. Its visibility is worked out only in the drop-down closed handler, so an open conversation record with RefType 1 that is selected by code leaves the button hidden until the user opens and closes the list. I move that check into a method of its own, and both the handler and the preselection step call it. Its rule stays the same: RefType 1 together with OpenConversations shows the button, any other record hides it. With nothing selected it still returns without touching the button.

There is one consequence I accept. If the suggested conversation is no longer in the returned list, the dialog stays on open conversations with no suggested item chosen, where it would have shown the saved type before. The user can still pick another search type, and that seems clearer than jumping between lists on its own. Loaded also relies on exactly one radio button carrying the Tag of the suggested type. The names tasksRadio and openConversationsRadio suggest that such buttons exist, but their tags still have to be checked in the XAML. MailImport reads DialogResult and DeleteAfterImport after the dialog closes, and neither is involved here.

Tests should pin down a few cases: a suggested conversation with MyConversations saved opens OpenConversations, makes one list request and leaves the setting alone; a suggested task opens Tasks and selects its job; both ids together open OpenConversations; no ids use the saved type, or MyConversations when nothing is saved. I would add the case of a single job that does not own the suggested task, and one where a preselected record with RefType 1 shows the edit button without the drop-down being opened.

@@ -6,7 +6,9 @@
  * and RefId of the PickList2 item in Tasks mode and of the PickList1 item otherwise, with the
  * private and CC flags, and closes with DialogResult true on success. Each server call disables
  * the window until its reply arrives, and a successfully loaded search type is stored as an app
- * setting for the next opening.
+ * setting for the next opening. A suggested conversation or task takes precedence over that setting
+ * when the dialog opens: it decides the search type, is preselected if the server lists it, and
+ * leaves the stored setting as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// False until the Loaded event; while false, RadionButton_Checked ignores radio buttons
-        /// checked from the constructor or the XAML, so no list is requested before Loaded applies
-        /// the saved search type.
+        /// checked from the XAML or by the Loaded handler itself, so the list of the opening search
+        /// type is requested only once.
         /// </summary>
         private bool isLoaded;
         /// <summary>
@@ -129,7 +131,7 @@
 
             this.Focus();
             
-            // Hidden until PickList1_DropDownClosed finds a task chosen in OpenConversations mode.
+            // Hidden until ShowEditShortcutForTask finds a task selected in OpenConversations mode.
             OKAndEditButton.Visibility = Visibility.Collapsed;
 
             if (ressId != null)
@@ -155,45 +157,39 @@
                     }
                 };
             }
-            if (suggestedTaskIdInput != null)
-            {
-                // These IsChecked changes happen before Loaded, so RadionButton_Checked returns
-                // without loading; the Loaded handler later checks the button of the saved search
-                // type.
-                openConversationsRadio.IsChecked = true;
-
-                SuggestedTaskId = suggestedTaskIdInput;
-            }
-            if (suggestedConversationIdInput != null)
-            {
-                tasksRadio.IsChecked = true;
-
-                SuggestedConversationId = suggestedConversationIdInput;
-            }
+
+            // Only stored here; the Loaded handler picks the search type that can show them.
+            SuggestedTaskId = suggestedTaskIdInput;
+            SuggestedConversationId = suggestedConversationIdInput;
         }
 
         #region handle events
 
         private void ConvertEmailToConversationCommentDlg_Loaded(object sender, RoutedEventArgs e)
         {
-            isLoaded = true;
+            // A suggestion decides the search type, as each one can be preselected in one type only;
+            // a conversation is the more direct target and wins over a task.
+            int? suggestedSelection = null;
+            if (SuggestedConversationId != null)
+                suggestedSelection = (int)EnumExt.ConversationSearchType.OpenConversations;
+            else if (SuggestedTaskId != null)
+                suggestedSelection = (int)EnumExt.ConversationSearchType.Tasks;
 
             // Falls back to MyConversations when no selection has been saved yet.
-            int? savedSelection = SettingHelper.GetAppSetting<int?>("ConvertMailImportToConversationCommentRadioButton");
-            int radioButtonSelection = savedSelection.HasValue
-                                        ? savedSelection.Value
-                                        : (int)EnumExt.ConversationSearchType.MyConversations;
-
-            LoadDataForPickList1(radioButtonSelection);
+            int radioButtonSelection = suggestedSelection
+                                        ?? SettingHelper.GetAppSetting<int?>("ConvertMailImportToConversationCommentRadioButton")
+                                        ?? (int)EnumExt.ConversationSearchType.MyConversations;
 
             IList<RadioButton> radioButtons = new List<RadioButton>();
             this.FindVisualChildrenByType<RadioButton>(ref radioButtons);
             // Single throws unless exactly one radio button in the visual tree has a Tag equal to
-            // the selection as text, e.g. a selection of 2 needs a button tagged "2". Checking it
-            // after isLoaded is set runs RadionButton_Checked, which requests the list again if
-            // that button was not already checked.
+            // the selection as text, e.g. a selection of 2 needs a button tagged "2". It is checked
+            // before isLoaded is set, so RadionButton_Checked leaves the loading to the call below.
             var rbSelected = radioButtons.Single(x => ((FrameworkElement)x).Tag as string == radioButtonSelection.ToString());
             rbSelected.IsChecked = true;
+
+            isLoaded = true;
+            LoadDataForPickList1(radioButtonSelection, suggestedSelection == null);
         }
 
         private void RadionButton_Checked(object sender, RoutedEventArgs e)
@@ -214,9 +210,9 @@
         /// <summary>
         /// Requests the first list for a search type and, once it arrives, applies any suggested
         /// selection, auto-selects a sole entry and saves the search type; nothing is saved if the
-        /// call fails or returns null.
-        /// </summary>
-        private void LoadDataForPickList1(int radioButtonSelection)
+        /// call fails or returns null, or if saveSelection is false.
+        /// </summary>
+        private void LoadDataForPickList1(int radioButtonSelection, bool saveSelection = true)
         {
             FilterSelection = radioButtonSelection;
 
@@ -239,6 +235,13 @@
 
                 PickList1.ItemsSource = list;
 
+                // Reached only after a successful reply, so a failed load leaves the saved search
+                // type unchanged.
+                if (saveSelection)
+                    SettingHelper.UpdateAppSetting<int>("ConvertMailImportToConversationCommentRadioButton", radioButtonSelection);
+
+                this.Focus();
+
                 if (radioButtonSelection == (int)EnumExt.ConversationSearchType.Tasks)
                 {
                     if (SuggestedTaskId != null)
@@ -246,56 +249,56 @@
                         // PickList1 entries are matched by RefId against the job id the server
                         // returns for the suggested task, and PickList2 is then loaded for that
                         // job.
+                        this.IsEnabled = false;
                         this.domainContext.GetJobBasedOnTaskId((int)this.suggestedTaskId).Completed += (s2, e2) =>
                         {
+                            this.IsEnabled = true;
+
                             var load = s2 as System.ServiceModel.DomainServices.Client.InvokeOperation;
-                            if (load == null || load.Value == null)
-                                return;
-                            
-                            int? jobId = (int?)load.Value;
-                            if (jobId == null)
-                                return;
-                         
-                            PickList1.SelectedItem = list.FirstOrDefault(x => x.RefId == jobId && jobId != null);
-                            
-                            LoadItemsForPickList2();
+                            int? jobId = load == null || load.HasError ? null : (int?)load.Value;
+
+                            PreselectInPickList1(list, list.FirstOrDefault(x => x.RefId == jobId && jobId != null));
                         };
+                        return;
                     }
                 }
 
+                ConversationCommentDialogRecord suggested = null;
                 if (radioButtonSelection == (int)EnumExt.ConversationSearchType.OpenConversations)
                 {
                     if (SuggestedConversationId != null)
                     {
-                        PickList1.SelectedItem = list.FirstOrDefault(x => x.RefId == SuggestedConversationId && SuggestedConversationId != null);
+                        suggested = list.FirstOrDefault(x => x.RefId == SuggestedConversationId && SuggestedConversationId != null);
                     }
                 }
 
-                this.Focus();
-              
-                // a single item is selected right away
-                if (operation.Value.Count > 0 && operation.Value.Count < 2)
-                {
-                    // Count between 1 and 2 exclusive means exactly one entry. The selection is
-                    // queued on the dispatcher and runs after this callback returns; PickList2 is
-                    // then loaded in every search type, though it is visible only in Tasks.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        PickList1.SelectedItem = operation.Value.First();
-                        if (PickList1.SelectedItem != null)
-                        { 
-                            LoadItemsForPickList2();
-                        }
-
-                        PickList1.Focus();
-                        
-                    }));
+                PreselectInPickList1(list, suggested);
+            };
+        }
+
+        /// <summary>
+        /// Selects the suggested record in PickList1, or the sole entry of the list when there is no
+        /// suggested record; otherwise nothing is selected.
+        /// </summary>
+        private void PreselectInPickList1(List<ConversationCommentDialogRecord> list, ConversationCommentDialogRecord suggested)
+        {
+            // a single item is selected right away
+            var record = suggested ?? (list.Count == 1 ? list[0] : null);
+            if (record == null)
+                return;
+
+            // Queued on the dispatcher, so it runs after the calling callback returns.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                PickList1.SelectedItem = record;
+                if (FilterSelection == (int)EnumExt.ConversationSearchType.Tasks)
+                {
+                    LoadItemsForPickList2();
                 }
 
-                // Reached only after a successful reply, so a failed load leaves the saved search
-                // type unchanged.
-                SettingHelper.UpdateAppSetting<int>("ConvertMailImportToConversationCommentRadioButton", radioButtonSelection);
-            };
+                ShowEditShortcutForTask();
+                PickList1.Focus();
+            }));
         }
 
         /// <summary>
@@ -417,9 +420,15 @@
                 LoadItemsForPickList2();
             }
 
-            if (PickList1.SelectedItem == null)
-                return;
-
+            ShowEditShortcutForTask();
+        }
+
+        /// <summary>
+        /// Shows the edit shortcut if the PickList1 item is a task in OpenConversations mode and
+        /// hides it for any other item; without a selected item the button is left as it is.
+        /// </summary>
+        private void ShowEditShortcutForTask()
+        {
             var item1 = PickList1.SelectedItem as ConversationCommentDialogRecord;
             if (item1 == null)
                 return;
